A hit testing cell can report the wrong visible elements. Once its visible list has been read, adding, removing, replacing or reordering the cell's elements, or showing or hiding one of them, goes unnoticed until someone explicitly resets the list, so a hit test can return a hidden element or miss a new one. Reading the visible elements should always reflect the cell's current elements and their visibility, while an unchanged cell keeps returning the same collection. A read that fails on an item of the wrong type should also not leave a half-filtered list for later reads. The explicit reset must keep working.

The visible list of a cell is a filtered copy of its elements. The present getter builds it when the cached field is null and the element list is not, and afterwards returns the cached object without looking at anything else. The only thing that brings the list up to date is ResetVisibleElements, which sets the field to null, and its comment tells callers to invoke it after visibility or membership changes.

That contract is fragile because the inputs are open to everybody. Elements hands out the live collection, and Visible belongs to each Element, so neither kind of change passes through the cell. The grid adds, inserts and removes directly on Elements, calls ResetVisibleElements in one place and in another takes the element out of VisibleElements by hand. Every path that changes something has to remember one of those steps, and a forgotten one shows up as a wrong hit test result and not as an error.

Take a cell holding A, B and C, in that order, where only B is hidden. The first read copies the three, drops B and caches A and C. Now A is hidden and nobody resets the cell. The present getter sees a non-null field and returns A and C again, so a hidden element is still offered for hit testing. Adding a visible D to Elements has the mirrored effect: the second read still gives the old list, without D.

I want the cell to notice such changes itself. When it builds the list it records what it built from: the items in order and the Visible value each one had. On a later read it compares that record with the present state and rebuilds only on a difference. In the example, the check finds A still at index 0 but its Visible now false against a recorded true, so the list is rebuilt and holds only C. With D added, the count of 4 differs from the recorded 3 and the rebuild happens before any item is examined.

The simplest alternative is to filter afresh on every read. That is correct, but it allocates a new collection each time and, worse, breaks the grid's habit of calling Remove on VisibleElements, because the removal would land on a throwaway object. Another route is change notification from the collection and from every element. That needs support in types outside this class and subscriptions that must be undone when an element leaves a cell, which is a lot of machinery for one derived list.

I also considered comparing the cached list itself with what filtering would produce, which needs no extra record. The trouble is that a deliberate removal from VisibleElements would look like staleness and be undone at the next read, even though nothing in Elements or in any Visible value had moved. Comparing against the recorded inputs avoids that: a direct removal stays in force for as long as the inputs stay the same. Once they do change, the list is derived from Elements again, which is the same effect a reset has on such a removal today.

One sequence on the grid's side deserves attention: an element removed from Elements first and from VisibleElements second. The second read will now rebuild a list that already lacks the element, so Remove is asked for something that is absent. The same already happens today when the visible list has not been built yet, so the collection probably tolerates it, but that behaviour should be checked. In the opposite order the removal applies to the current list, and the following read rebuilds from the shortened Elements.

The comparison of items goes by reference. Two elements that happen to compare equal are still different targets for a hit test, and a swapped pair must count as a change because the visible list keeps the order of Elements. Comparing references also means the check performs no cast. If somebody puts an item that is not an Element into the collection, the check reports a difference and the build is where the InvalidCastException arises, as it is on a first build now.

The build has a second weakness worth settling at the same time. At present the copy is assigned to the field before the loop filters it. Suppose the items are a hidden A, a foreign object X and a visible B. The backward walk keeps B, then throws on X, and the field is left holding all three. The next read finds a non-null field and returns A, X and B without complaint. If I fill local variables and store them only after the loop finishes, the second read fails the same way as the first.

The cost is a pass over the cell's elements on each read, reading Visible once per item when nothing has changed, with no allocation. Since a cell covers one piece of the grid, its list is probably short. Each built cell also carries two small arrays, which keep references to hidden elements as well as visible ones until the next rebuild or reset. For that reason ResetVisibleElements should clear the record together with the list.

ResetVisibleElements itself remains public and still forces a rebuild on the next read, so the grid's call to it stays valid. What changes is its meaning: it is no longer a duty after every change, only a way to discard the current list, including anything taken out of it directly. Its comment has to say so. The case of a null element list also needs care: the getter must test for it before running the check, so that such a cell goes on returning null.

Tests should pin down that hiding, showing, adding, removing and swapping elements each appear in the next read without a reset, and that two reads with nothing changed return the same collection object. One test should remove an element from VisibleElements alone and confirm that it stays out until the inputs change or a reset is made. Another should place a foreign item in the collection and expect the exception on both of two consecutive reads. A final one should hold a list across a change and confirm that it is left untouched, since a rebuild creates a new collection.

@@ -9,6 +9,10 @@
 		private int column;
 		private SimpleElementCollection elements;
 		private int row;
+		// What visibleElements was last built from: the items of Elements in order, and the
+		// Visible state each of them had.
+		private Element[] sourceElements;
+		private bool[] sourceVisibility;
 		private SimpleElementCollection visibleElements;
 
 		/// <summary>
@@ -37,12 +41,52 @@
 		#region Members
 
 		/// <summary>
+		/// Builds the <see cref="VisibleElements"/> collection from <see cref="Elements"/> and
+		/// records the items and the visibility it was built from.
+		/// </summary>
+		private void BuildVisibleElements() {
+			SimpleElementCollection visible = new SimpleElementCollection(this.elements);
+			Element[] items = new Element[visible.Count];
+			bool[] visibility = new bool[visible.Count];
+			// Walks backwards so RemoveAt does not shift items not yet checked; with 3
+			// items and index 1 removed, index 0 is still next.
+			for (int i = (items.Length - 1); i >= 0; i--) {
+				// Every item is assumed to be an Element; any other type throws
+				// InvalidCastException here, before anything is stored.
+				items[i] = (Element)visible[i];
+				visibility[i] = items[i].Visible;
+				if (!visibility[i]) visible.RemoveAt(i);
+			}
+			this.sourceElements = items;
+			this.sourceVisibility = visibility;
+			this.visibleElements = visible;
+		}
+
+		/// <summary>
+		/// Returns whether the visible list exists and neither <see cref="Elements"/> nor the
+		/// visibility of its items has changed since the list was built.
+		/// </summary>
+		private bool IsVisibleElementsCurrent() {
+			if (this.visibleElements == null) return false;
+			if (this.elements.Count != this.sourceElements.Length) return false;
+			for (int i = 0; i < this.sourceElements.Length; i++) {
+				// Compares by reference, so a replaced or reordered item counts as a change.
+				if (!object.ReferenceEquals(this.elements[i], this.sourceElements[i])) return false;
+				if (this.sourceElements[i].Visible != this.sourceVisibility[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Resets the <see cref="VisibleElements"/> collection.
 		/// </summary>
 		public void ResetVisibleElements() {
-			// Clearing the cache makes the next VisibleElements read rebuild it from Elements;
-			// call this after visibility or membership changes.
+			// Clearing the cache makes the next VisibleElements read rebuild it from Elements.
+			// Visibility and membership changes are noticed without this call; it also discards
+			// changes made directly to the VisibleElements collection.
 			this.visibleElements = null;
+			this.sourceElements = null;
+			this.sourceVisibility = null;
 		}
 		#endregion
 
@@ -65,6 +109,7 @@
 		}
 		/// <summary>
 		/// Gets the <see cref="SimpleElementCollection"/> of elements contained in the cell.
+		/// The next read of <see cref="VisibleElements"/> picks up changes made to it.
 		/// </summary>
 		public SimpleElementCollection Elements {
 			get {
@@ -81,22 +126,15 @@
 		}
 		/// <summary>
 		/// Gets the <see cref="SimpleElementCollection"/> of visible elements contained in the cell.
+		/// The same collection is returned until <see cref="Elements"/> or the visibility of its
+		/// items changes; after that a new collection is returned.
 		/// </summary>
 		public SimpleElementCollection VisibleElements {
 			get {
-				// The filtered list is built lazily on first read and cached until
-				// ResetVisibleElements is called, so changes to Elements or to Visible are not
-				// seen before then.
-				if (this.visibleElements == null && this.elements != null) {
-					this.visibleElements = new SimpleElementCollection(this.elements);
-					// Walks backwards so RemoveAt does not shift items not yet checked; with 3
-					// items and index 1 removed, index 0 is still next.
-					for (int i = (this.visibleElements.Count - 1); i >= 0; i--) {
-						// Every item is assumed to be an Element; any other type throws
-						// InvalidCastException here.
-						Element e = (Element)this.visibleElements[i];
-						if (!e.Visible) this.visibleElements.RemoveAt(i);
-					}
+				// The filtered list is built lazily on first read and kept for as long as
+				// Elements and the Visible state of its items match what it was built from.
+				if (this.elements != null && !this.IsVisibleElementsCurrent()) {
+					this.BuildVisibleElements();
 				}
 				return this.visibleElements;
 			}
